A sound info table can list several entries for the same event, but only the first one with a clip ever becomes reachable. The rest are dropped silently, so a designer who adds three footstep clips or two menu tracks always hears the first.

Make all of them usable. Callers should be able to ask for an event's next effect and get a varied choice that never repeats back to back when there is more than one, or for its next music track in listed order, starting over at the end. Existing lookups must keep answering with the first entry, and entries without a clip stay excluded.

The constructor walks the music entries and the effect entries of the table and files each under the integer value of its event. Both loops skip an entry whose clip is null, then add the entry only if the key is not there yet. The comment in the music loop says it openly: a repeated event keeps its first entry and later duplicates are dropped without error. Whatever the table holds beyond that first entry is gone once construction ends.

That is a real loss, because the shape of the data invites duplicates. An entry carries its own clip, volume and mute flag, so several entries for one event are the natural way to describe several takes of the same sound. Nothing warns the person filling in the table that the second and third take do nothing. The dropping happens here, so the remedy belongs here too.

Take an effect table with four entries for an event whose integer value is 7: clip A, clip B, one with no clip, and clip C. Under the present lines A goes in under key 7, B finds the key taken, the third is skipped by the null check, and C finds the key taken as well. The effect dictionary ends up with A alone. No later query can produce B or C, since the queries only read what the constructor stored.

The most direct idea is to let the existing lookups rotate through the entries. I decide against it. The sound service calls TryGetSoundInfo, and the players have StopSound methods that take a SoundInfo. If some code looks an event up once to play it and again to stop it, a rotating answer would hand the stop call a different entry from the one that is playing. The plain lookups therefore have to stay stable, and rotation has to be something a caller asks for explicitly.

Turning the two dictionaries into dictionaries of lists would also work, but every existing TryGet query would then have to unwrap the first element to give its old answer. Keeping the present dictionaries as they are and holding the full sets beside them leaves those queries alone. The cost is two more dictionaries and one small object per event, which holds only references to entries that the table already owns.

Each set needs two things: the entries in table order, and the position of the one handed out last. I put both in a small private nested class, so the choosing logic sits next to the state it depends on. I do not want that state on SoundInfo itself. It is a serializable type, and runtime position has no business in what gets saved with the table. A weight field there would be tempting for the same data, but it would widen the stored format for something nobody needs yet.

Music and effects want different orders. Several tracks for one event read as a playlist, so the listed order is the order the designer means, and after the last track it starts over. With two tracks X and Y, successive requests give X, Y, X. Today the same event can only ever give X. The position starts at minus one, so the first step lands on index zero and the modulo takes care of the wrap.

Effects are the opposite: a fixed cycle of footsteps is soon heard as a pattern, so a random pick is better. A plain random pick can still give the same clip twice running, which with two or three clips happens often and sounds like the feature is broken. Drawing again until the result differs would fix that, but it loops an unpredictable number of times, and with a single entry it would never finish.

Instead I draw from one position fewer than there are entries and step over the last one used. With A, B and C stored at 0, 1 and 2 and B given last, the draw is 0 or 1. A draw of 0 is below the last index and stays 0, which is A; a draw of 1 is not below it and becomes 2, which is C. B cannot come up, and the other two are equally likely. With two entries this alternates strictly after the first pick.

Two cases fall outside that rule. On the first request there is no last entry, so the draw covers the whole set and any of the entries may come first, not necessarily the one the plain lookup returns. With a single entry there is nothing to step over, so the draw covers that one position and returns the same entry each time. An event with one clip thus behaves the same whether it is asked for plainly or for its next variant.

A set is never empty. It is created only when the first entry with a clip arrives, in the same step that fills the plain dictionary, and that entry is added to it straight away. Neither the modulo nor the draw can therefore see a count of zero. An event with no usable entry has no set at all, and asking for its next variant returns false with a null info, the familiar outcome of a missed lookup. The null check on the clip stays in the loops, ahead of any of this.

Both loops repeat the same check and add, and each would now need the same extra bookkeeping. I would rather have them share one helper that takes the entry and the two dictionaries it belongs in, so music and effects cannot drift apart in how they treat duplicates. The helper still adds to the plain dictionary only when the key is missing, which is exactly what keeps the first entry as the answer there.

The random source is the engine's own generator, which is shared. Drawing from it moves its sequence, so if gameplay relies on a seeded run, asking for varied effects would probably disturb it; nothing changes until a caller uses the new request, though. The class also gains a little mutable state, so the header comment, which says the queries only read the dictionaries, has to be corrected along with the one about dropped duplicates. Code that plays a varied effect and means to stop it later has to hold on to the entry it was given.

Tests should pin down the table from my example: the plain lookup for 7 still gives A after many varied requests, those requests give only A, B and C, no two neighbours are equal, and all three turn up over a long run. For music, two tracks should alternate from the first, and plain lookups in between should not move the position. Two events should keep separate positions. An event whose only entry has no clip should return false from both new requests.

@@ -1,8 +1,11 @@
 /*
  * Builds two lookup tables from a sound info table, one for background music and one for effects,
  * each keyed by the integer value of an entry's SoundEvent. Entries without a clip are skipped,
- * and when several entries share an event the first one is kept. The query methods only read these
- * dictionaries. The Has methods check a raw int id against the effect table. The TryGet methods
+ * and when several entries share an event the plain lookups answer with the first one. All of them
+ * are also kept as variants of the event, which the TryGetNext methods hand out in turn: effects
+ * at random without an immediate repeat, music in table order. Those two methods remember what they
+ * gave last; the other query methods only read the dictionaries.
+ * The Has methods check a raw int id against the effect table. The TryGet methods
  * cast a SoundEvent to int and look it up; they differ in which table they read and in what they
  * return. Mixer is copied from the table as is.
  */
@@ -14,6 +17,9 @@
 {
     private Dictionary<int, SoundInfo> _dicSounds = new();
     private Dictionary<int, SoundInfo> _dicBGMs = new();
+    // Same keys as the two tables above, but with every usable entry of an event.
+    private Dictionary<int, VariantSet> _dicSoundVariants = new();
+    private Dictionary<int, VariantSet> _dicBgmVariants = new();
     public AudioMixer Mixer;
 
     [System.Serializable]
@@ -25,6 +31,43 @@
         public bool ignoreMute;
     }
 
+    /// <summary>
+    /// The entries that share one event, in table order, and the position of the one given last.
+    /// A set gets its first entry as soon as it is created, so it is never empty when asked.
+    /// </summary>
+    private class VariantSet
+    {
+        private readonly List<SoundInfo> _entries = new();
+        private int _lastIndex = -1;
+
+        public void Add(SoundInfo info)
+        {
+            _entries.Add(info);
+        }
+
+        public SoundInfo NextInOrder()
+        {
+            _lastIndex = (_lastIndex + 1) % _entries.Count;
+            return _entries[_lastIndex];
+        }
+
+        public SoundInfo NextAtRandom()
+        {
+            if (_lastIndex < 0 || _entries.Count == 1)
+            {
+                _lastIndex = Random.Range(0, _entries.Count);
+            }
+            else
+            {
+                // Draw from one position fewer and step over the last one, so it cannot repeat.
+                var index = Random.Range(0, _entries.Count - 1);
+                _lastIndex = index < _lastIndex ? index : index + 1;
+            }
+
+            return _entries[_lastIndex];
+        }
+    }
+
     public SoundManager(RALVEREL.SoundInfoTableObject soundInfoTable)
     {
         Mixer = soundInfoTable.Mixer;
@@ -34,18 +77,30 @@
             // Clipless entries never enter the table, so lookups for their events miss.
             if (bgmInfo.audioClip == null) continue;
 
-            // A repeated event keeps its first entry; later duplicates are dropped without error.
-            if (!_dicBGMs.ContainsKey((int) bgmInfo.effect))
-                _dicBGMs.Add((int) bgmInfo.effect, bgmInfo);
+            Register(bgmInfo, _dicBGMs, _dicBgmVariants);
         }
 
         foreach (var soundInfo in soundInfoTable.Effects)
         {
             if (soundInfo.audioClip == null) continue;
 
-            if (!_dicSounds.ContainsKey((int) soundInfo.effect))
-                _dicSounds.Add((int) soundInfo.effect, soundInfo);
-        }
+            Register(soundInfo, _dicSounds, _dicSoundVariants);
+        }
+    }
+
+    private static void Register(SoundInfo info, Dictionary<int, SoundInfo> firstEntries,
+        Dictionary<int, VariantSet> variants)
+    {
+        var key = (int) info.effect;
+
+        // A repeated event keeps its first entry here; later ones are reachable as variants only.
+        if (!firstEntries.ContainsKey(key))
+        {
+            firstEntries.Add(key, info);
+            variants.Add(key, new VariantSet());
+        }
+
+        variants[key].Add(info);
     }
 
     /// <summary>
@@ -81,6 +136,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the event's next track in table order, starting over after the last one. The plain
+    /// BGM lookups do not move this position.
+    /// </summary>
+    public bool TryGetNextBgm(SoundService.SoundEvent soundEvent, out SoundInfo info)
+    {
+        info = null;
+        if (!_dicBgmVariants.TryGetValue((int) soundEvent, out var variants))
+            return false;
+
+        info = variants.NextInOrder();
+        return true;
+    }
+
     public bool HasSoundId(int soundId)
     {
         return _dicSounds.ContainsKey(soundId);
@@ -114,6 +183,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives a random entry of the event, never the same one twice in a row if it has several.
+    /// Keep the returned info to stop the sound later; another lookup may give a different one.
+    /// </summary>
+    public bool TryGetNextSound(SoundService.SoundEvent soundEvent, out SoundInfo info)
+    {
+        info = null;
+        if (!_dicSoundVariants.TryGetValue((int) soundEvent, out var variants))
+            return false;
+
+        info = variants.NextAtRandom();
+        return true;
+    }
+
     public bool HasSoundKey(int soundId)
     {
         return _dicSounds.ContainsKey(soundId);
